Reading a planning call back from XML depends on how the XML happens to be spelled. A self-closing filters or levels element makes the read run past its target and never finish. A requestJSON payload is picked up only when a single CDATA section comes first. Escaped text is silently dropped, and a payload split over several sections fails to parse. Equivalent XML should give the same request: empty filters or levels add no level filters, and the payload is read in full as CDATA, text or a mix. A requestJSON with no payload, including an empty CDATA section, should leave the current one untouched.

The reading code here treats some XML forms as special although XML itself gives them the same meaning. `<filters/>` and `<filters></filters>` are the same document, and so are a CDATA section and the escaped text that spells the same characters. Today the first of each pair can behave quite differently from the second, and the worst case is a read that never returns.

The hang comes from how ReadFilters decides it is finished: it loops until it meets an end tag named filters. An XmlReader reports no end tag for a self-closing element; it only sets IsEmptyElement on the start node. For `<filters/></call>` the method therefore walks over the closing call tag and reaches the end of the input, where MoveToContent returns None forever and the condition never turns false. The inner loop has the same shape: for `<filters><levels/></filters>` it waits for an end tag named levels, passes the closing filters tag and spins in the same way.

The payload problem sits in the requestJSON case. It reads exactly one node ahead and deserializes only if that node is CDATA. For `<requestJSON>{"a":1}</requestJSON>` the next node is Text, so the case breaks out and the JSON is dropped without a word. With a reader that reports whitespace, a line break between the start tag and the CDATA section has the same effect. That is easy to miss, because at least one request class fills RequestJson in its constructor, so the object still looks complete while holding the wrong payload.

Splitting is the third form. A CDATA section cannot contain the sequence `]]>`, so a payload with that sequence inside a string has to be spread over two sections. For `{"note":"a]]>b"}` the first section holds `{"note":"a]]` and the second `>b"}`. The present lines hand only the first one to DeserializeObject, which throws on an unterminated string. With all the pieces joined, the deserializer gets the complete text.

For the filters I prefer to ask IsEmptyElement rather than add an end-of-input test to the loops. An end-of-input test would stop the spinning, but only after every element behind the empty one had been swallowed, so a format or version following `<filters/>` would vanish. Checking up front keeps the reader where it belongs. The filters case calls ReadFilters only when there is an end tag to stop on, and then reads once: that single Read steps over the end tag, or over the self-closing element itself. Without it an empty element would be met again on every turn.

In ReadFilters the test on levels gets the same condition. When levels is empty the inner loop is not entered, and the Read that closes each turn of the outer loop moves on to whatever follows. So `<filters><levels/></filters><format/>` adds no level filters, ends on the closing filters tag and leaves format for its own case.

For the payload I considered ReadElementContentAsString, which joins text and CDATA by itself. It throws when it meets a child element, though, whereas today such an element is skipped, and I do not want a new failure there. XNode.ReadFrom consumes the whole element and leaves the reader behind it, and joining only the direct XText nodes covers both kinds, since XCData derives from XText. Child elements inside requestJSON stay ignored.

Two results change at the edges. An empty CDATA section currently goes to the deserializer, which returns null and clears RequestJson; now a blank payload leaves the property alone, just as `<requestJSON/>` already does. And plain text that is not valid JSON, ignored until now, throws the way broken CDATA does. I think that is right: a payload that is present but unreadable should not pass in silence.

Once requestJSON continues like its neighbours, no case leaves the inner switch through a break any more. The break after that switch then becomes unreachable, so it has to go to keep the build free of a warning. The comments need care as well: the one on ReadFilters says that the ReadXml loop reads past the end tag, which is now done by the filters case. The element names and the way they are compared stay as they are.

Tests should read calls with `<filters/>` and with `<filters><levels/></filters>`, each followed by a format element, and check that the read ends, LevelElements is empty and Format is set. For the payload, the same JSON as one CDATA section, as escaped text, with whitespace in front and split around `]]>` should give equal results. A last case should confirm that a blank requestJSON keeps a RequestJson that was set beforehand. Every one of these needs a timeout, because the failure to guard against is a loop and not an exception.

@@ -717,6 +717,9 @@
 
     /// <summary>
     /// Child elements may arrive in any order, and a later duplicate replaces the earlier value.
+    /// Equivalent spellings of the XML read the same: filters and levels may be self-closing, and
+    /// the JSON payload may be CDATA, escaped text or a mix of both. A requestJSON element with no
+    /// payload leaves RequestJson unchanged.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
@@ -745,17 +748,15 @@
                 this.Format = XmlExtensions.ToObject<Format>(reader, () => new Format());
                 continue;
               case "filters":
-                this.ReadFilters(reader);
+                // ReadFilters needs an end tag to stop on, and a self-closing element has none.
+                if (!reader.IsEmptyElement)
+                  this.ReadFilters(reader);
+                // Steps past the closing filters tag, or past the self-closing element itself.
+                reader.Read();
                 continue;
               case "requestJSON":
-                // Reads one node ahead, and only a CDATA payload is deserialized, so text or an
-                // empty requestJSON leaves RequestJson unchanged. In either case the break leaves
-                // the reader where it is, and the default branch then steps past the CDATA and the
-                // closing requestJSON tag one node at a time.
-                if (!reader.Read() || reader.NodeType != XmlNodeType.CDATA)
-                  break;
-                this.RequestJson = JsonConvert.DeserializeObject<RequestJson>(reader.Value);
-                break;
+                this.ReadRequestJson(reader);
+                continue;
               case "version":
                 this.Version = XmlExtensions.ToObject<Version>(reader, () => new Version());
                 continue;
@@ -766,7 +767,6 @@
                 reader.Skip();
                 continue;
             }
-            break;
           default:
             // Text, end tags other than the closing call, and any other non-element nodes are
             // stepped over one node at a time.
@@ -822,15 +822,18 @@
     }
 
     /// <summary>
-    /// Starts on the filters start tag and stops on its end tag without consuming it, and the
-    /// ReadXml loop then reads past it. Only level elements inside levels are collected; every
-    /// other node is stepped over with Read.
+    /// Starts on the filters start tag and stops on its end tag without consuming it, which is left
+    /// to the caller. Must not be called on a self-closing filters element, because that has no end
+    /// tag to stop on. Only level elements inside levels are collected; every other node is stepped
+    /// over with Read.
     /// </summary>
     private void ReadFilters(XmlReader reader)
     {
       while (reader.MoveToContent() != XmlNodeType.EndElement || !reader.LocalName.Equals("filters", StringComparison.OrdinalIgnoreCase))
       {
-        if (reader.Name.Equals("levels", StringComparison.OrdinalIgnoreCase))
+        // A self-closing levels element has no end tag for the inner loop to stop on, so it is
+        // only stepped over by the Read at the end of this turn.
+        if (!reader.IsEmptyElement && reader.Name.Equals("levels", StringComparison.OrdinalIgnoreCase))
         {
           while (reader.MoveToContent() != XmlNodeType.EndElement || !reader.Name.Equals("levels", StringComparison.OrdinalIgnoreCase))
           {
@@ -844,6 +847,22 @@
         // stops.
         reader.Read();
       }
+    }
+
+    /// <summary>
+    /// Consumes the whole requestJSON element and deserializes the text directly inside it. Child
+    /// elements are ignored, and a blank payload leaves RequestJson unchanged.
+    /// </summary>
+    private void ReadRequestJson(XmlReader reader)
+    {
+      XElement requestJsonElement = (XElement) XNode.ReadFrom(reader);
+      // XCData derives from XText, so this joins CDATA sections and escaped text in document
+      // order. A payload containing "]]>" has to be split over several sections, and only the
+      // joined text is complete JSON.
+      string requestJsonText = string.Concat(requestJsonElement.Nodes().OfType<XText>().Select(text => text.Value));
+      if (string.IsNullOrWhiteSpace(requestJsonText))
+        return;
+      this.RequestJson = JsonConvert.DeserializeObject<RequestJson>(requestJsonText);
     }
 
     /// <summary>
